The descendant lookup helpers only ever return the first match. When a hierarchy holds several objects with the same name or the same path (repeated prefab instances, list rows, spawn points), there is no way to get all of them. Callers have to rewrite the tree walk themselves, and their order and matching rules can drift from the existing ones. I want matching "find all" lookups on both a Transform and a Scene, plus component-typed variants. They should follow the same name and path rules and the same search order, and return an empty list when nothing matches.

Every public entry point here, on Transform and on Scene, and in the plain, GameObject and component-typed flavours, stops at the first hit. `__ddexFindSinglePathDescendant` returns as soon as a child's name equals the target. The anchored `__ddexFindFullPathDescendant(Transform, string[], int)` returns the first child branch whose result is non-null. `ddexFindFullPathDescendant` returns as soon as any anchor yields something. The scene overload returns on the first root that produces a result. So the walk knows how to match, but each layer drops everything after the first success.

What is missing is collection. A scene with two objects named "Enemy", each with a child "Weapon", answers `ddexFindDescendant(root, "Weapon")` with the first Weapon only. The second one cannot be reached through these helpers at all. The caller's only option is to walk the tree by hand. That means re-implementing the rules that live here: the "/" switch to path mode, the stripped leading "/", ".." stepping to the parent, and t itself being compared only in the single-name case.

I want the collection helpers to mirror the find helpers one for one, not to share code through a flag. The find functions return early, and that early return is their whole point. Threading a "collect" mode through them would turn every `return` into a branch and make the first-match code harder to read. A parallel set of small void functions that append to a `List<Transform>` keeps both sides simple. Each collector reads as its finder with "return" changed to "add and keep going".

The anchored collector copies the anchored finder's rules exactly. It fails silently when `idx >= names.Length`. It steps to `t.parent` on "..", and stops at a parentless transform. It only descends when `t.name == names[idx]`. It records t when `idx + 1 == names.Length`. The any-start collector tries the anchor at t and then recurses into every child, the same shape as `ddexFindFullPathDescendant`. The single-name collector walks children pre-order, adding a child before descending into it, just as `__ddexFindSinglePathDescendant` checks a child before its own children.

Because the collectors visit nodes in exactly the order the finders do, the first element of the result list is the object the matching singular call returns. I want that documented, and a test should pin it down. It lets callers switch between the two without surprises. For the Weapon example, `ddexFindDescendants(root, "Weapon")` gives both Weapons, first Enemy's first. `ddexFindDescendants(root, "Enemy/Weapon")` gives the same two in the same order, because each Enemy is the only anchor that can start that path for its own Weapon.

One real difference appears with "..". Without it, the chain of segments fixes a match's ancestry, so each result is reached from exactly one anchor. With it, several anchors can converge on the same object. Take a Panel with two Slot children and the path "Panel/../Panel". Anchored at Panel, each Slot steps back up to Panel, which is then compared against the final "Panel" segment and recorded. The finder returns Panel once and never notices the second route. A naive collector would list Panel twice. The same happens with a leading "..": searching "../X" from X anchors at every child of X and climbs to X each time. So the anchored collector only adds an object that is not already in the list. A linear `Contains` is fine at these sizes, and it keeps the first-seen order intact. The single-name path cannot produce duplicates, since every node is visited once, so it needs no check.

".." also lets a match leave the subtree of t, because the anchor at t itself can step to `t.parent`. The finder already allows this, and the collector behaves the same way. I am not changing path semantics here, only returning more of what the existing rules already accept.

The path splitting in `__ddexFindFullPathDescendant(Transform, string)` has to be shared now, so I move it into a small helper that both the finder and the collector call. The comment about the leading "/" goes with it. That comment stays true: the "/" is only stripped, and the path can still start anywhere at or below t. The finder's result does not change, since it passes the same array to `ddexFindFullPathDescendant`.

The dispatch for the plural form mirrors `ddexFindDescendant(this Transform, string)`. If the name contains '/', it uses path collection. Otherwise it compares t itself first and then collects the descendants. I put that dispatch in one private helper that appends to a caller-supplied list. The scene version can then feed every root into the same list, so the cross-root order matches the singular scene lookup, which tries `GetRootGameObjects()` in index order. Sharing the list across roots also lets the dedup see earlier roots. A path cannot climb out of a root, though, so roots never actually collide.

For the typed variants I can't copy the singular pattern of returning `GetComponent<T>()` as-is. In a list, an object without the component must be skipped, not stored as an entry. With `T : class`, checking the generic result against null uses reference equality. In the editor, Unity returns a placeholder for a missing component that is not reference-null. So I use the non-generic `GetComponent(typeof(T))`. Its `Component` result can be tested with Unity's own truthiness, and then cast with `as T`. That also works for interface types, which the `where T : class` constraint already allows.

I considered also offering `GameObject` list variants to match the `ddexFindDescendantGO` pair. For a list, though, that is just a projection callers can do in one line. The typed variant covers the common "all components of X named Y" need. I'd rather keep the feature to the Transform and component forms.

The lists are fresh on every call, never null, and empty on no match. That includes a path ending in "..", which the anchored rules never accept. The only using needed is System.Collections.Generic for `List<>`. Nothing existing changes name, signature or result. Because of that, existing callers compile and behave as before. The new names are plural, so overload resolution cannot pick them by accident.

Tests should cover several cases. Two same-named siblings under different parents should give both, in pre-order. The plural list's first element should equal the singular result for both name and path queries. A name equal to t's own name should put t first, while a path query should anchor t only through the path rules. "Panel/../Panel" with two Slots should return Panel once. A scene with matches under two roots should list them in root order. The typed variant should skip a match that lacks the component and return an empty list, not null, when nothing matches.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -46,6 +47,37 @@
 	}
 	
 	/// <summary>
+	/// Same matching as __ddexFindFullPathDescendant, but every match anchored at t is added to
+	/// results instead of stopping at the first one.
+	/// </summary>
+	private static void __ddexCollectFullPathDescendants(Transform t, string[] names, int idx, List<Transform> results)
+	{
+		if (idx >= names.Length)
+			return;
+		
+		if (names[idx] == "..")
+		{
+			if (t.parent)
+				__ddexCollectFullPathDescendants(t.parent, names, idx + 1, results);
+			return;
+		}
+		
+		if (t.name == names[idx])
+		{
+			if (idx + 1 == names.Length)
+			{
+				// ".." segments can reach the same object from several anchors, so keep it once.
+				if (!results.Contains(t))
+					results.Add(t);
+				return;
+			}
+			
+			foreach (Transform child in t)
+				__ddexCollectFullPathDescendants(child, names, idx + 1, results);
+		}
+	}
+	
+	/// <summary>
 	/// Tries the path anchored at t, then at every descendant, so the path may start anywhere at or
 	/// below t.
 	/// </summary>
@@ -63,20 +95,33 @@
 		return null;
 	}
 	
-	private static Transform __ddexFindFullPathDescendant(Transform t, string name)
-	{
-		string[] names;
+	/// <summary>
+	/// Same order as ddexFindFullPathDescendant: the anchor at t first, then every descendant.
+	/// </summary>
+	private static void ddexCollectFullPathDescendants(Transform t, string[] names, List<Transform> results)
+	{
+		__ddexCollectFullPathDescendants(t, names, 0, results);
+		foreach (Transform child in t)
+			ddexCollectFullPathDescendants(child, names, results);
+	}
+	
+	private static string[] __ddexSplitPath(string name)
+	{
 		// A leading "/" is only stripped, so the path is still searched anywhere below t and not
 		// from the root.
 		if (name.StartsWith("/"))
 		{
-			names = name.Substring(1).Split('/');
+			return name.Substring(1).Split('/');
 		}
 		else
 		{
-			names = name.Split('/');
-		}
-		return ddexFindFullPathDescendant(t, names);
+			return name.Split('/');
+		}
+	}
+	
+	private static Transform __ddexFindFullPathDescendant(Transform t, string name)
+	{
+		return ddexFindFullPathDescendant(t, __ddexSplitPath(name));
 	}
 	
 	/// <summary>
@@ -94,6 +139,37 @@
 				return ret;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Same walk as __ddexFindSinglePathDescendant: t itself is never compared, and each child is
+	/// added before its own children are visited.
+	/// </summary>
+	private static void __ddexCollectSinglePathDescendants(Transform t, string name, List<Transform> results)
+	{
+		foreach (Transform child in t)
+		{
+			if (child.name == name)
+				results.Add(child);
+			
+			__ddexCollectSinglePathDescendants(child, name, results);
+		}
+	}
+	
+	private static void __ddexCollectDescendants(Transform t, string name, List<Transform> results)
+	{
+		// Same dispatch as ddexFindDescendant: any "/" switches to path matching, otherwise t
+		// itself is checked before its descendants.
+		if (name.IndexOf('/') >= 0)
+		{
+			ddexCollectFullPathDescendants(t, __ddexSplitPath(name), results);
+		}
+		else
+		{
+			if (t.name == name)
+				results.Add(t);
+			__ddexCollectSinglePathDescendants(t, name, results);
+		}
 	}
 	
 	public static Transform ddexFindDescendant(this Transform t, string name)
@@ -124,6 +200,35 @@
 		return (null);
 	}
 	
+	
+	/// <summary>
+	/// Every match instead of only the first, in the order ddexFindDescendant searches, so the first
+	/// element is what ddexFindDescendant returns. Empty when nothing matches.
+	/// </summary>
+	public static List<Transform> ddexFindDescendants(this Transform t, string name)
+	{
+		var results = new List<Transform>();
+		__ddexCollectDescendants(t, name, results);
+		return results;
+	}
+	
+	public static List<T> ddexFindDescendants<T>(this Transform t, string name) where T : class
+	{
+		return __ddexComponentsOf<T>(ddexFindDescendants(t, name));
+	}
+	
+	private static List<T> __ddexComponentsOf<T>(List<Transform> found) where T : class
+	{
+		// Matches without a T component are skipped rather than stored as null.
+		var ret = new List<T>();
+		foreach (var tr in found)
+		{
+			var comp = tr.GetComponent(typeof(T));
+			if (comp)
+				ret.Add(comp as T);
+		}
+		return ret;
+	}
 	
 	public static Transform ddexFindDescendant(this Scene s, string name)
 	{
@@ -146,6 +251,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Every match under every root object, roots in the same order ddexFindDescendant tries them.
+	/// </summary>
+	public static List<Transform> ddexFindDescendants(this Scene s, string name)
+	{
+		var results = new List<Transform>();
+		var goes = s.GetRootGameObjects();
+		for (int i = 0; i < goes.Length; i++)
+			__ddexCollectDescendants(goes[i].transform, name, results);
+		return results;
+	}
+	
+	public static List<T> ddexFindDescendants<T>(this Scene s, string name) where T : class
+	{
+		return __ddexComponentsOf<T>(ddexFindDescendants(s, name));
+	}
+	
 	public static T ddexFindDescendant<T>(this Scene s, string name) where T : class
 	{
 		var ret = ddexFindDescendant(s, name);
